In the recommended alliance list, every row's labels are drawn in the same dark color whatever state the row is in. Whether a row is picked for a join request, or has already been requested, shows only on its small checkbox, which is easy to miss when scanning the list. Make the row's label text reflect its state: one color for ordinary rows, another for checked rows, and a muted one for alliances already requested, which takes priority. The color must follow every check change at once and be adjustable in the inspector. Ordinary rows and the detail button keep today's look.

Today SetAlliance builds five label texts, for leader, member count, description, experience and mood, and puts the same tag, [#24162A], in front of each. That tag is a local string, so it is fixed at the moment the row is bound and nothing about the alliance influences it. A row that is checked and a row that is not carry exactly the same text.

The state the player cares about already exists on the model. IsChecked is written by SetCheck and by the checkbox tap handler, and IsJoinRequested marks an alliance that already has a request, for which the checkbox is disabled. Both facts reach the screen only through that one control. The labels take up most of the row's text, so they are the natural place to repeat the signal.

I want three colors with a clear order. A requested alliance gets the muted tag, otherwise a checked one gets the highlight, otherwise the present dark tag applies. Requested has to come first because the two flags are independent booleans and could both be true, for instance if a check-all action calls SetCheck(true) on every row. A row that cannot be requested again should not look as if it were about to be.

The tag is part of the label string, so changing the color means writing the label texts again. The smallest step would be to choose the tag inside SetAlliance and stop there, but that only colors the row when it is bound. SetCheck and the tap handler change the flag later without touching any label, so the color would be stale after the first tap. I therefore move the label writing into a private RefreshLabels method and call it from all three places, with the choice of tag in a small GetTextColor next to it.

I considered keeping the untagged texts in five fields and only prepending a new tag on each change. That avoids the two master lookups on a tap, but it adds five pieces of state that must be kept in step with the bound alliance. Composing from the alliance object keeps a single source of truth. The cost is two First searches per change, over word lists that are probably short, and a check-all over a screenful of rows should still be cheap.

Those First calls throw when an id has no matching word, and I keep that as it is. SetAlliance still runs the same assignments in the same order, so a missing word fails at binding as it does now, after the leader, member count and description labels are written. A later refresh repeats the same lookups with the same ids, so it should not fail unless the master data changes in between. The existing remark about ids moves along with the lines it describes.

Take an alliance whose leader is Mira, and suppose the owner term reads Leader. Under the present lines the leader label is "[#24162A]Leader:Mira" whether or not the row is checked. Under the new lines an unchecked, unrequested row still gives "[#24162A]Leader:Mira", while after SetCheck(true) it gives "[#9C3B12]Leader:Mira". SetCheck(false) brings the first string back.

Now take the same alliance with IsJoinRequested true. Today it again reads "[#24162A]Leader:Mira", and only the disabled checkbox sets it apart. With the change it reads "[#8C8494]Leader:Mira", and it stays that way even if IsChecked is also true. The input control may still deliver taps to its delegate while disabled, which would have to be checked in the library; if it does, the tap handler flips the flag as before and the muted color still holds.

In both mutators the refresh has to come after the flag is written, since GetTextColor reads the flag from the alliance and takes no argument. In the tap handler I place it before the controller is asked to update the check-all button, so the row is consistent by the time other code reacts. The handler still does not call SetToggleState; the control presumably advances its own visual state on a tap, and I have no reason to interfere with that.

The three tags become serialized string fields, in the same form as the tag already in use, so an artist can tune them per prefab. Existing prefabs hold no value for these fields, so Unity should leave the initializers in place and the feature works without touching any asset. The normal tag keeps its current value, which is what leaves ordinary rows unchanged. Anyone who does not want the highlight can set the checked tag equal to the normal one.

For callers, the signatures of SetAlliance and SetCheck do not change. RecommendedAllianceView binds each row by passing the event controller, the alliance, itself and an index, and that call keeps compiling and working. The visible difference is limited to the tag on checked and requested rows. The detail button's text has never carried a tag, and I leave it alone because a button has its own styling. One limit remains: if some code sets IsJoinRequested on the model after a request is sent, the row only turns muted at its next binding or check change, just as the disabled checkbox depends on binding today.

A test should bind a row for each combination of the two flags and look at the prefix of all five labels, with the both-true case pinned to the muted tag. It should then call SetCheck(true) and SetCheck(false) on an ordinary row and expect the highlight and then the normal tag, and drive a tap through the checkbox delegate to see the same. It is also worth asserting that the text after the tag is identical before and after a change, and that the detail button's text never gains a tag.

@@ -4,7 +4,9 @@
  * state is kept on the RecommendedAlliance object, and SetCheck, IsChecked and checkbox taps all
  * read or write that flag. Tapping the detail button closes the panel through the event controller
  * and switches to the Alliance scene with the chosen id. Tapping the checkbox flips the flag and
- * asks the controller to refresh the check-all button.
+ * asks the controller to refresh the check-all button. The color of the text labels follows the
+ * row's state (already requested, checked or normal) and is rewritten whenever the flag changes
+ * through this view.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     [SerializeField] SpriteText mood = null;
     [SerializeField] UIStateToggleBtn requestJoinAllianceCheckBox = null;
     [SerializeField] EZGUI.UIButton allianceDetailButton = null;
+
+    // Color tags put in front of the label texts, one for each state of the row.
+    [SerializeField] string normalTextColor = "[#24162A]";
+    [SerializeField] string checkedTextColor = "[#9C3B12]";
+    [SerializeField] string requestedTextColor = "[#8C8494]";
 
     public UIStateToggleBtn RequestJoinAllianceCheckBox
     {
@@ -51,19 +58,9 @@
         this.eventInterface = eventInterface;
         this.alliance = alliance;
         
-        var allianceMasters = GameModel.Current.Master.SmallMasters.Data;
+        RefreshLabels();
 
-        // Every label gets this color tag as a prefix. For example, the leader text becomes the
-        // tag, then the owner term, ":" and the leader name.
-        string textColor = "[#24162A]";
-
-        leader.Text = textColor + TermDefinition.Instance.AlliancePostOwnerText + ":" + alliance.LeaderName;
-        memberCount.Text = textColor + string.Format(TermDefinition.Instance.RecommendedAllianceMemberCount, alliance.Member, alliance.MaxMember);
-        description.Text = textColor + alliance.Description;
-        // First throws when no master word matches, so ExperienceId and MoodId must be present in
-        // the master lists. Unlike the search dialog, there is no special case for id 0 here.
-        experience.Text = textColor + TermDefinition.Instance.Experience + ":" + allianceMasters.AllianceExperienceWordMaster.First(x => x.Id == alliance.ExperienceId).Word;
-        mood.Text = textColor + TermDefinition.Instance.Mood + ":" + allianceMasters.AllianceMoodWordMaster.First(x => x.Id == alliance.MoodId).Word;
+        // The button text carries no color tag, so it doesn't change with the row's state.
         allianceDetailButton.Text = alliance.Alliance.AllianceName;
 
         // An alliance that already has a join request gets a disabled checkbox.
@@ -81,9 +78,11 @@
 
     public void SetCheck(bool flg)
     {
-        // The flag is written to the shared alliance object before the visual toggle is updated to
-        // match.
+        // The flag is written to the shared alliance object before the label color and the visual
+        // toggle are updated to match.
         alliance.IsChecked = flg;
+
+        RefreshLabels();
 
         if (flg)
         {
@@ -98,6 +97,46 @@
     public bool IsChecked()
     {
         return alliance.IsChecked;
+    }
+
+    /// <summary>
+    /// Writes the five text labels in the color of the row's current state. The color tag is part
+    /// of each text, so this has to run again after the checked flag changes.
+    /// </summary>
+    void RefreshLabels()
+    {
+        var allianceMasters = GameModel.Current.Master.SmallMasters.Data;
+
+        // Every label gets this color tag as a prefix. For example, the leader text becomes the
+        // tag, then the owner term, ":" and the leader name.
+        string textColor = GetTextColor();
+
+        leader.Text = textColor + TermDefinition.Instance.AlliancePostOwnerText + ":" + alliance.LeaderName;
+        memberCount.Text = textColor + string.Format(TermDefinition.Instance.RecommendedAllianceMemberCount, alliance.Member, alliance.MaxMember);
+        description.Text = textColor + alliance.Description;
+        // First throws when no master word matches, so ExperienceId and MoodId must be present in
+        // the master lists. Unlike the search dialog, there is no special case for id 0 here.
+        experience.Text = textColor + TermDefinition.Instance.Experience + ":" + allianceMasters.AllianceExperienceWordMaster.First(x => x.Id == alliance.ExperienceId).Word;
+        mood.Text = textColor + TermDefinition.Instance.Mood + ":" + allianceMasters.AllianceMoodWordMaster.First(x => x.Id == alliance.MoodId).Word;
+    }
+
+    /// <summary>
+    /// An existing join request wins over the checked flag, because such a row can't be requested
+    /// again.
+    /// </summary>
+    string GetTextColor()
+    {
+        if (alliance.IsJoinRequested)
+        {
+            return requestedTextColor;
+        }
+
+        if (alliance.IsChecked)
+        {
+            return checkedTextColor;
+        }
+
+        return normalTextColor;
     }
 
     void OnDetail(ref POINTER_INFO ptr)
@@ -129,6 +168,9 @@
             // call SetToggleState.
             alliance.IsChecked = alliance.IsChecked ? false : flg;
 
+            // The label color depends on the flag that was just flipped.
+            RefreshLabels();
+
             eventInterface.UpdateRecommendedAllianceCheckAllButtonState();
 
             break;
